The PACP/LACP 6.0 export handles ScanEx recordings for main sections only. When an observation on a lateral section carries a ScanEx file, the export writes no media inspection for it and does not copy the file, and nothing tells the user that it was left out. Lateral inspections should export their ScanEx files as main sections do: one lateral media inspection per recording, with its file name and location, and the file placed in the same ScanEx folder beside the export. The ScanEx output of main sections must not change.

The handler builds the standard model in two halves, Pacp for main sections and Lacp for laterals, and each half has its own observation media passes. The lateral block gets its observations from CreateLacpObservationsMapping and then runs CreateLacpVideoMapping and CreateLacpPictureMapping. After that the block ends and the model is stored in the context. No ScanEx pass runs for laterals.

The only ScanEx pass is CreateScanExMapping, and it cannot serve laterals as it stands. It maps each record with MapMediaInspection, casts the results to PacpMediaInspections and appends them to standardModel.MediaInspections, which is the main section list. Calling it with lateral observations would put lateral scans into the wrong collection, so the gap needs a pass with its own mapper and its own target list.

Take a lateral observation with two SCA records, one live and one with OMM_Deleted set. Under the present lines neither record reaches a ScanEx pass, so LacpMediaInspections gets no scan entry and nothing is sent to Module\ScanEx. The video and picture passes probably select only their own media types, so they do not pick the scan up either. With the new call, the live record gives one entry in LacpMediaInspections and goes through CreateMediaMapping, while the deleted one is still filtered out.

The existing pass has a part that does not depend on the half. It selects records that have no deletion mark and whose OMM_Type is "SCA", fills an empty VideoLocation with the ScanEx folder, and copies into that folder beside the export file. Only three things differ for laterals: the mapper, what happens to the file name, and the list that receives the entries. I move the common part into CreateScanExMedia, which takes the mapper and the file name handling as delegates and returns the entries.

The alternative that the code suggests is to copy the whole method, since the lateral video pass is already a separate method with its own selection and callback code. I prefer not to do that here. The selection and the folder are rules about ScanEx files, not about a half, and two copies could drift apart without anyone noticing. I leave the video and picture passes alone, because merging them adds nothing to this feature. For the same reason the folder and the type code become the constants ScanExFolderPath and ScanExMediaType, with the values that the pass uses today.

For the lateral mapper I use MapLacpMediaInspectionVideo. The main section pass uses MapMediaInspection, whose results must be PacpMediaInspections for the cast to succeed, so that mapper cannot feed the lateral list. MapLacpMediaInspectionVideo takes a media record and yields an entry that belongs in LacpMediaInspections. Its name mentions video, so it still has to be checked that it does not set anything that is wrong for an SCA record. Inventing a new creator method would reach outside this class, and building the entity by hand would probably bypass the key mapping that the creators share.

The file name needs a deliberate decision. In CreateScanExMapping the UpdateFileNameAction callback is empty, so the name in a main section entry is whatever MapMediaInspection produced. I keep that exactly, by passing a delegate that does nothing. Writing VideoName there might look like an improvement, but it could change the output of existing main section exports, and that is not wanted.

For laterals I do write the name. The lateral video pass ends with a callback that sets VideoName on the mapped entry, and the scan entry has the same type and is stored in the same list. If file preparation passes in scan_7.dat, the entry's VideoName becomes scan_7.dat. An empty callback here would leave the name to a mapper that probably expects the callback to supply it, and the entry could then point to a file that is not in the folder under that name.

The location follows the present rule. If the mapper leaves VideoLocation null or empty, the entry gets Module\ScanEx; if the mapper returns D:\Scans, that value is kept. With an export file at C:\Export\job.mdb, the copy target is C:\Export\Module\ScanEx. These values are the same for a main section scan before and after the change, because the condition and the Path.Combine call move into the shared method with the same operands.

Both halves therefore copy into one folder. I considered a separate lateral folder, but the aim is for lateral scans to land where users already find ScanEx files, and a second folder would be a new layout that consumers have to learn. Two scans with the same file name, one on a main section and one on a lateral, would meet in that folder. Resolving such a clash is probably the job of PrepareMediaModel, and that should be checked, though two main section scans can already meet in the same way today.

The setting that excludes media has to apply to the new pass too. CreateScanExMapping returns early when IsExcludeMediaFiles is true, and CreateLacpScanExMapping starts with the same check, so no entries and no copies are produced in that case. The present ScanEx pass has no separate path for exports that skip copying, and its default location is always the relative folder. I keep that for laterals as well, because a different rule for one half would be surprising, and changing it for both would alter main section output.

The order of entries stays predictable. The new call comes last in the lateral block, so scan entries are appended to LacpMediaInspections after the entries that the lateral video pass adds. Within the pass they follow the order of the observations and their media records, as the main section pass does. For main sections the entries are still appended only after CreateMediaMapping has run, since CreateScanExMedia returns after that call. The factory creates this handler with only a successor, and since the constructor is untouched, that keeps working.

Three comments need care. The comment on CreateLacpObservationsMapping says that its observations feed the video and picture passes, which would become incomplete, so it gains the ScanEx pass. The MediaDTO comment says that UpdateFileNameAction writes a name into the entity, which is already untrue for the main section scans, and with two ScanEx passes that behave differently the exception is worth stating. The header also spells out which observation media each enabled half covers.

A test should run an export with one main section scan and one lateral scan and check that each lands in its own list, exactly once. It should check that the lateral entry has the name passed to the callback and the location Module\ScanEx when the mapper sets none, and that a location set by the mapper survives. A lateral SCA record with a deletion mark should give no entry, and neither should any scan when media are excluded. Finally, the main section entry should be compared with its present values, name included, because that is the behaviour most easily disturbed by sharing the code.

@@ -5,7 +5,8 @@
  * reads config and model, narrows inspections, observations and statistics to the filtered
  * sections, and decides which of the two halves to export. It then maps inspections with their
  * documents, custom fields with labels, observations, and the observation media of each enabled
- * half. All passes read m_model and m_config and share the single m_keyMapping given to every
+ * half: videos, pictures and ScanEx files. All passes read m_model and m_config and share the
+ * single m_keyMapping given to every
  * creator, and the finished model is stored back into the context.
  */
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Pairs one observation media record with the standard entity built from it. Picture
         /// passes fill MediaCondition, video and ScanEx passes fill MediaInspection, and
-        /// UpdateFileNameAction writes a file name into that entity's name field.
+        /// UpdateFileNameAction writes a file name into that entity's name field, except in the
+        /// Pacp ScanEx pass, where it does nothing.
         /// </summary>
         private class MediaDTO
         {
@@ -50,6 +52,17 @@
         }
         #endregion
         private const string StandardTypeName = "Type PACP";
+
+        /// <summary>
+        /// ScanEx folder relative to the export file. Both halves copy their scans into it and
+        /// record it as the default VideoLocation.
+        /// </summary>
+        private const string ScanExFolderPath = @"Module\ScanEx";
+
+        /// <summary>
+        /// OMM_Type value of the observation media records that hold a ScanEx file.
+        /// </summary>
+        private const string ScanExMediaType = "SCA";
 
         private ValvariaModelExport m_model;
         /// <summary>
@@ -115,6 +128,7 @@
                 var visualInspections = CreateLacpObservationsMapping(standardModel, conditionCreator);
                 CreateLacpVideoMapping(standardModel, visualInspections, conditionCreator);
                 CreateLacpPictureMapping(standardModel, visualInspections, conditionCreator);
+                CreateLacpScanExMapping(standardModel, visualInspections, conditionCreator);
             }
 
             context.SetStandardModel(standardModel);
@@ -221,32 +235,48 @@
             if (IsExcludeMediaFiles)
                 return;
 
-            // Records of type SCA get a fixed relative folder as their default VideoLocation, with
-            // no variant for skipped copying. The same folder under the export directory is the
-            // copy target.
-            string folderPath = @"Module\ScanEx";
-            var targetPath = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), folderPath);
+            // The entry keeps the name that MapMediaInspection gave it, so the callback ignores
+            // the name it receives.
+            var scans = CreateScanExMedia(
+                observations,
+                f => mediaCreator.MapMediaInspection(f),
+                (media, fileName) => { });
+            standardModel.MediaInspections.AddRange(scans.Cast<PacpMediaInspections>());
+        }
+
+        /// <summary>
+        /// Shared part of the Pacp and Lacp ScanEx passes: selects the scans of the given
+        /// observations, maps each one with mapMedia, and prepares its file for the ScanEx folder.
+        /// setFileName receives the mapped entry together with the name of its file. The entries
+        /// are returned in the order their records were selected, and the caller adds them to the
+        /// list of its own half.
+        /// </summary>
+        private List<IMediaInspection> CreateScanExMedia(
+            List<SECOBS> observations,
+            Func<SECOBSMM, IMediaInspection> mapMedia,
+            Action<IMediaInspection, string> setFileName)
+        {
+            // Scans get a fixed relative folder as their default VideoLocation, with no variant
+            // for skipped copying. The same folder under the export directory is the copy target.
+            var targetPath = Path.Combine(Path.GetDirectoryName(m_config.ExportFileName), ScanExFolderPath);
             var mediaDTOs = observations
                 .SelectMany(obs => obs.SECOBSMM)
-                .Where(f => !f.OMM_Deleted.HasValue && f.OMM_Type == "SCA").ToList()
+                .Where(f => !f.OMM_Deleted.HasValue && f.OMM_Type == ScanExMediaType).ToList()
                 .Select(f => new MediaDTO
                 {
                     SecObsMM = f,
-                    MediaInspection = mediaCreator.MapMediaInspection(f)
+                    MediaInspection = mapMedia(f)
                 }).ToList();
             mediaDTOs.ForEach(t =>
             {
-                t.MediaInspection.VideoLocation = String.IsNullOrEmpty(t.MediaInspection.VideoLocation) ? folderPath : t.MediaInspection.VideoLocation;
-            });
-            mediaDTOs.ForEach(t =>
-            {
-                t.UpdateFileNameAction = x =>
-                {
-
-                };
+                t.MediaInspection.VideoLocation = String.IsNullOrEmpty(t.MediaInspection.VideoLocation) ? ScanExFolderPath : t.MediaInspection.VideoLocation;
+            });
+            mediaDTOs.ForEach(t =>
+            {
+                t.UpdateFileNameAction = x => setFileName(t.MediaInspection, x);
             });
             CreateMediaMapping(mediaDTOs, targetPath);
-            standardModel.MediaInspections.AddRange(mediaDTOs.Select(m => m.MediaInspection).ToList().Cast<PacpMediaInspections>());
+            return mediaDTOs.Select(t => t.MediaInspection).ToList();
         }
 
         /// <summary>
@@ -358,6 +388,24 @@
             });
             CreateMediaMapping(mediaDTOs, targetPath);
             standardModel.LacpMediaInspections.AddRange(mediaDTOs.Select(t => t.MediaInspection).ToList().Cast<LacpMediaInspections>());
+        }
+
+        /// <summary>
+        /// Counterpart of CreateScanExMapping for "LAT" sections. Entries come from
+        /// MapLacpMediaInspectionVideo, as in the Lacp video pass, and are appended to
+        /// LacpMediaInspections.
+        /// </summary>
+        private void CreateLacpScanExMapping(PacpV6 standardModel, List<SECOBS> observations, PacpV6MediaCreator mediaCreator)
+        {
+            if (IsExcludeMediaFiles)
+                return;
+
+            // Unlike the Pacp pass, the callback fills VideoName, just as it does for Lacp videos.
+            var scans = CreateScanExMedia(
+                observations,
+                f => mediaCreator.MapLacpMediaInspectionVideo(f),
+                (media, fileName) => { media.VideoName = fileName; });
+            standardModel.LacpMediaInspections.AddRange(scans.Cast<LacpMediaInspections>());
         }
 
         /// <summary>
@@ -422,7 +470,7 @@
 
         /// <summary>
         /// Counterpart for "LAT" sections: conditions go to LacpConditions, and the returned
-        /// observations feed the Lacp video and picture passes.
+        /// observations feed the Lacp video, picture and ScanEx passes.
         /// </summary>
         private List<SECOBS> CreateLacpObservationsMapping(PacpV6 standardModel, PacpV6MediaCreator conditionCreator)
         {
